The exit check for voice reservations is harder to read than its rule deserves. Whether a media blocks closing the application is decided by three nested conditions, with the refusal and its log line buried at the bottom, and the branch for a place without media wraps a lone debug check in an extra level. Please simplify this so that the rule for a reserved voice media reads as one statement and the loop shows plainly what happens when it holds. Behaviour must stay exactly as it is: same result, same log texts, same order of checks.

The loop body asks one question of each media: does it stop the application from closing? Today the answer is spread over three nested ifs. The first tests VoiceEnableAgentReservation, the second tests that media is not null and that its state is Reserved, and the third tests that AgentReservationManager exists and reports IsMediaVoiceReserved. Only inside all three do I find the expiration time, the info log and the return true. None of the ifs has an else, so the nesting carries no information: it is a plain conjunction written as a staircase.

That shape has a cost. A reader has to confirm that each level falls through to the same debug line before trusting that the conditions are simply combined. The comment about lazy initialisation sits in the middle of the staircase, although it explains just one of the conditions. Anyone adjusting the rule has to work out which level to touch, and this rule decides whether an agent can leave the application, so it ought to be easy to check.

I am going to state the rule in a small private predicate, IsVoiceReserved, that takes the IMediaVoice and returns the whole conjunction. The loop then has a single if whose body is what happens on refusal: read the expiration, log it, return true. I could instead join everything into one long condition inside the loop, but five operands plus the comment would push the outcome out of sight again. Filtering the list down to voice media before the loop is also tempting, but non-voice entries currently reach the debug line with media null, and filtering would silently drop those log entries.

The order of the operands matters, and I keep it. The option is tested first, so with reservation switched off neither the state nor the manager of the media is touched, as now. The null test comes before MediaState, and the manager's null test comes before IsMediaVoiceReserved. Short-circuit evaluation gives the same protection as the nesting. I also keep the explicit comparisons with true as they are written, so the change does not depend on whether those properties are nullable. The option is still read once per media rather than once before the loop, which avoids even a small change in when it is consulted.

Take a voice media in state Reserved, with the option on and a manager whose IsMediaVoiceReserved is true. Today all three ifs pass, the info line with the media and its expiration is written, and Execute returns true. With the predicate, all five operands hold, the same line is written, and the result is again true. Now take the same media with AgentReservationManager still null. Today the third if fails and control drops to the debug line; afterwards the predicate stops at its fourth operand, returns false, and control reaches that same debug line.

An entry that is not a voice media makes the cast yield null. The predicate accepts null and answers false, so the call needs no guard of its own, and the comment saying that such entries reach the debug line remains true. The remark about lazy initialisation moves along with the manager's null test, because that is the operand it justifies.

The branch for a place without media has the same fault on a smaller scale: an else whose only content is an if on log.IsDebugEnabled. An else if says the same with one level less, and the message is untouched. With debug off nothing is logged there, and in both cases execution continues to the final return false.

Nothing outside needs to follow. VoiceModule refers to this command by its type, and the class name, the constructor and the signature of Execute all stay. A test should pin down true for the fully reserved media, and false for each case where exactly one operand fails: option off, non-voice entry, another state, manager null, and IsMediaVoiceReserved false. A list holding an unreserved media followed by a reserved one is worth adding, to show that the scan carries on past the first entry.

@@ -16,6 +16,20 @@
     {
     }
 
+    /// <summary>
+    /// Tells whether agent reservation is enabled and the given media is reserved. A null media is not reserved.
+    /// </summary>
+    private static bool IsVoiceReserved(IMediaVoice media)
+    {
+      return VoiceOptions.Default.VoiceEnableAgentReservation == true
+          && media != null
+          && media.MediaState.State == Core.Model.Agents.Status.Reserved
+          // for VEI can cause current media is not reserved , but in fact due to the lazy init
+          // media reservation can be not initialized yet
+          && media.AgentReservationManager != null
+          && media.AgentReservationManager.IsMediaVoiceReserved == true;
+    }
+
     public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
     {
       log.Info("CheckAgentReservationVoiceIsItPossibleToExitCommand");
@@ -29,22 +43,14 @@
         {
           var media = activeMedia as IMediaVoice;
 
-          if (VoiceOptions.Default.VoiceEnableAgentReservation == true)
+          if (IsVoiceReserved(media))
           {
-            if (media != null && media.MediaState.State == Core.Model.Agents.Status.Reserved)
-            {
-              // for VEI can cause current media is not reserved , but in fact due to the lazy init
-              // media reservation can be not initialized yet
-              if (media.AgentReservationManager != null && media.AgentReservationManager.IsMediaVoiceReserved == true)
-              {
-                DateTime expiration = media.AgentReservationManager.ReservationExpirationTime;
-                log.InfoFormat("CheckAgentReservationVoiceIsItPossibleToExitCommand: Media voice {0} is reserved until {1}, it is not possible to exit application",
-                                                                                            media, expiration);
-                // Unlike the other reservation checks, no alert is published here, so only the log
-                // records why exit was refused.
-                return true;
-              }
-            }
+            DateTime expiration = media.AgentReservationManager.ReservationExpirationTime;
+            log.InfoFormat("CheckAgentReservationVoiceIsItPossibleToExitCommand: Media voice {0} is reserved until {1}, it is not possible to exit application",
+                                                                                        media, expiration);
+            // Unlike the other reservation checks, no alert is published here, so only the log
+            // records why exit was refused.
+            return true;
           }
 
           // Non-voice entries also reach this line, with media null.
@@ -54,12 +60,9 @@
           }
         }
       }
-      else
+      else if (log.IsDebugEnabled)
       {
-        if (log.IsDebugEnabled)
-        {
-          log.DebugFormat("CheckAgentReservationVoiceIsItPossibleToExitCommand: Ignoring, no media on place");
-        }
+        log.DebugFormat("CheckAgentReservationVoiceIsItPossibleToExitCommand: Ignoring, no media on place");
       }
 
       return false;
